The main supplier dialog lists every distinct supplier, and the only way to reach one is to move through the whole grid. With a long list that is slow, and it is easy to pick a neighbouring name by mistake. Let the user type part of a name and see only the suppliers that contain it, ignoring case, with punctuation taken literally. The item count should match what is shown. Enter should accept the current match straight from typing, and Down should move into the grid. With nothing typed, the dialog should list and return what it does today.

The dialog does one job: it shows each distinct main supplier and hands the chosen one back. Load fills the "Report" table, binds it to dtG01, and writes the number of rows into lbNumberItems. From there the user is on their own. Nothing in the dialog narrows the list, so finding a supplier among many means moving through all of them.

That matters because the result goes straight into a product field. The product forms copy m_strMainSupplierChoose into their tbMainSupplier box, so a slip to an adjacent, similar-looking name becomes the value on the product form. Narrowing the list to a few candidates makes the right one quicker to reach and the wrong one less likely to be chosen.

The rows are already in memory after Fill, so I see no reason to go back to the server on each keystroke. A second query with a parameter would need the connection handling and the error box again, and the user would wait while typing. Filtering the loaded table is enough, and it leaves the query itself alone.

The binding is the part that needs care. Today the grid is bound with SetDataBinding(ReportDataSet, "Report"). A control bound to a DataSet and a member name gets its view through the set's view manager, not through the table's DefaultView, so a RowFilter on DefaultView would leave the grid unchanged. I therefore bind the grid to ReportDataSet.Tables["Report"].DefaultView directly, with an empty member name, and filter that same view. RetrieveStructure still runs after the binding, and the view exposes the same MainSupplier column, so the format and caption steps should find it by name as before. One thing outside code could notice is that the grid's data source is now a view rather than the set; the product forms only set the login number and myClass and read the chosen string, so they are unaffected.

I considered the grid's own filtering instead. It would probably work, but it puts the search inside the grid component, and the count would then have to be taken from there as well. A DataView keeps the rule in one expression that I can reason about, and its Count gives the number for the label directly.

The match is "contains", not "starts with". Supplier names often begin with a common word, and the user may remember only a part from the middle. The DataTable compares strings without regard to case unless told otherwise, and the code around the fill does not change that, so "parts" finds "Parts". I trim the typed text first, so a stray space at either end does not hide rows; if only spaces are typed, the filter becomes empty and the full list comes back.

Take four suppliers: "Depot [A]", "Farmer's Tools", "North Parts" and "South Parts". Under the present lines the grid shows all four, the label says "4", and there is nowhere to type. Under the new lines, typing "parts" sets the filter to MainSupplier LIKE '%parts%', which leaves "North Parts" and "South Parts", and the label says "2". Clearing the text sets RowFilter to an empty string, so all four rows return and the label says "4" again.

Typed text cannot go into a LIKE expression as it stands. An apostrophe would end the string literal, and a bracket, an asterisk or a percent sign has a meaning of its own in the pattern. Without handling, "r's" would make RowFilter throw in the middle of typing, and "%" would match everything. EscapeLikeText doubles the apostrophe and wraps each of the four pattern characters in brackets. So "r's" becomes '%r''s%' and finds "Farmer's Tools", while "[A]" becomes '%[[]A[]]%' and finds only "Depot [A]".

After the filter changes I make the first row current if any row is left. OKClick works from the current row, as its comment says, and I do not want to depend on where the grid happens to leave its position after the view resets. It also gives the user a plain rule: the top match is the one Enter takes. The cost is that clearing the text goes back to the top of the list instead of staying on the earlier row, which I accept for a chooser.

The keyboard has to follow. At present Enter calls OKClick only when dtG01 has focus, so Enter in a text box would fall through to the base handling and the user would have to leave the box first. I extend that condition to tbFind. I also let Down move focus from tbFind to the grid, so someone can type a few letters and step through the matches without the mouse. Escape is left as it is and still closes the dialog, whatever has been typed. Buttons still get Enter through the base call, because the condition names only the grid and the text box.

A filter that matches nothing needs no new branch. If the user types "zzz", the grid is empty, the label says "0", and the RowCount test in OKClick sends both OK and Enter to the existing message, leaving the dialog open. The comment there gives a supplier-free product table as the only reason for zero rows, which would no longer be true, so I widen it. The header comment also needs to mention the filter and the additional place where Enter works.

The count in Load should come from the view as well. On a first load with nothing typed, DefaultView.Count equals Rows.Count, so the label reads the same as today. If the same form instance were ever loaded again with text still in the box, the table object and its filter would survive ReportDataSet.Clear(), and a count taken from the table would disagree with the rows on screen. Reading the view in both places rules that out.

On the form, I place a small label and text box in the strip above the grid and let the box stretch when the dialog widens. Their tab indexes are 6 and 7, after the existing controls, with the label just before the box so that Alt+F lands in it. Putting them last should keep the initial focus where it is now, probably on the grid, so anyone who opens the dialog and presses Enter straight away sees no difference. The exact positions still have to be checked in the running dialog, particularly at other font scales.

A test should pin down the filter more than the layout. With the four names above it should check that "parts" gives two rows and a label of "2", that "r's", "[A]" and "%" raise nothing and match literally, and that "%" gives zero rows here. It should check that clearing the text restores all four, that Enter from the text box returns the first match with DialogResult.OK, and that OK on an empty result leaves the dialog open. One manual check belongs beside it: that the grid redraws and keeps its caption when the view's filter changes, since that depends on how the grid component reacts to the view's reset.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog listing each distinct non-null main supplier from the Product table and hands the
  * chosen one back to the caller. On load it opens a connection from myClass.ConnectionString,
- * fills the "Report" table of ReportDataSet, binds it to the grid, formats and captions the
- * columns, and shows the row count. The OK button, Enter while the grid has focus, and a row
- * double-click all go through OKClick. OKClick stores the current row's value in
+ * fills the "Report" table of ReportDataSet, binds its default view to the grid, formats and
+ * captions the columns, and shows the row count. Typing in the find box narrows the grid to the
+ * suppliers containing that text, and the count follows. The OK button, Enter while the grid or
+ * the find box has focus, and a row double-click all go through OKClick. OKClick stores the
+ * current row's value in
  * m_strMainSupplierChoose and sets DialogResult to OK. Escape or Close shut the dialog without
  * setting that value.
  */
@@ -27,6 +29,8 @@
         private System.Windows.Forms.Label lbMainSupplier;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Label lbFind;
+        private System.Windows.Forms.TextBox tbFind;
         public Janus.Windows.GridEX.GridEX dtG01;
         public long lLoginONumber = (long)0;
 
@@ -93,14 +97,16 @@
                     // RetrieveStructure builds the grid columns from the bound table, so the
                     // formatting and caption steps must come after it because they look columns up
                     // by name.
-                    dtG01.SetDataBinding(ReportDataSet, "Report");
+                    // The grid is bound to the default view itself, because FilterGrid sets the
+                    // row filter on that view.
+                    dtG01.SetDataBinding(ReportDataSet.Tables["Report"].DefaultView, "");
                     dtG01.RetrieveStructure();
                     ChangeGridFormat();
                     ChangeColumnCaption();
                     dtG01.AutoSizeColumns();
 
-                    // Shows the number of distinct suppliers, e.g. 3 rows gives "3".
-                    lbNumberItems.Text = ReportDataSet.Tables["Report"].Rows.Count.ToString();
+                    // Shows the number of distinct suppliers in the grid, e.g. 3 rows gives "3".
+                    lbNumberItems.Text = ReportDataSet.Tables["Report"].DefaultView.Count.ToString();
                 }
                 catch (System.Exception err1) {
                     bDataComplete = false;
@@ -132,10 +138,17 @@
                 return true;
             }
             else if (msg.WParam.ToInt32() == (int)Keys.Enter) {
-                // Enter selects only when the grid has focus; otherwise it falls through to base
-                // handling so focused buttons still respond.
-                if (dtG01.Focused == true) {
+                // Enter selects only when the grid or the find box has focus; otherwise it falls
+                // through to base handling so focused buttons still respond.
+                if (dtG01.Focused == true || tbFind.Focused == true) {
                     OKClick();
+                    return true;
+                }
+            }
+            else if (msg.WParam.ToInt32() == (int)Keys.Down) {
+                // Down leaves the find box for the grid, so the matches can be stepped through.
+                if (tbFind.Focused == true) {
+                    dtG01.Focus();
                     return true;
                 }
             }
@@ -193,9 +206,57 @@
             OKClick();
         }
 
+        private void tbFind_TextChanged(Object sender, System.EventArgs e) {
+            FilterGrid();
+        }
+
+        /// <summary>
+        /// Shows only the suppliers containing the typed text; an empty find box shows them all.
+        /// </summary>
+        private void FilterGrid() {
+            DataView dvReport = ReportDataSet.Tables["Report"].DefaultView;
+            string strFind = tbFind.Text.Trim();
+
+            if (strFind == "") {
+                dvReport.RowFilter = "";
+            }
+            else {
+                dvReport.RowFilter = "MainSupplier LIKE '%" + EscapeLikeText(strFind) + "%'";
+            }
+
+            // OKClick reads the current row, so the first match is made current.
+            if (dtG01.RowCount > 0) {
+                dtG01.Row = 0;
+            }
+
+            lbNumberItems.Text = dvReport.Count.ToString();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern of a row filter, e.g. 50% gives
+        /// 50[%].
+        /// </summary>
+        private string EscapeLikeText(string strText) {
+            string strResult = "";
+
+            foreach (char cText in strText) {
+                if (cText == '[' || cText == ']' || cText == '%' || cText == '*') {
+                    strResult += "[" + cText + "]";
+                }
+                else if (cText == '\'') {
+                    strResult += "''";
+                }
+                else {
+                    strResult += cText;
+                }
+            }
+
+            return strResult;
+        }
+
         private void OKClick() {
-            // RowCount is zero when no product has a main supplier, so OK shows a message and
-            // keeps the dialog open.
+            // RowCount is zero when no product has a main supplier or nothing matches the find
+            // box, so OK shows a message and keeps the dialog open.
             if (dtG01.RowCount > 0) {
                 // Reads the current row rather than the selection, even though the grid allows
                 // multiple selection.
@@ -235,6 +296,8 @@
             this.dtG01 = new Janus.Windows.GridEX.GridEX();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lbFind = new System.Windows.Forms.Label();
+            this.tbFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtG01)).BeginInit();
             this.SuspendLayout();
             // 
@@ -335,11 +398,36 @@
             this.btCancel.UseVisualStyleBackColor = false;
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
+            // lbFind
+            // 
+            this.lbFind.BackColor = System.Drawing.Color.Transparent;
+            this.lbFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbFind.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbFind.Location = new System.Drawing.Point(331, 11);
+            this.lbFind.Name = "lbFind";
+            this.lbFind.Size = new System.Drawing.Size(50, 23);
+            this.lbFind.TabIndex = 6;
+            this.lbFind.Text = "&Find";
+            this.lbFind.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            // 
+            // tbFind
+            // 
+            this.tbFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.tbFind.Location = new System.Drawing.Point(383, 11);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(127, 22);
+            this.tbFind.TabIndex = 7;
+            this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+            // 
             // fMainSupplierChoose
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 456);
+            this.Controls.Add(this.lbFind);
+            this.Controls.Add(this.tbFind);
             this.Controls.Add(this.lbNumberItemsAfter);
             this.Controls.Add(this.lbNumberItems);
             this.Controls.Add(this.lbMainSupplier);
